DTMClassification only says in comments which values came with FDT specification 1.1.0 and which with 1.2.0. Code that talks to a component built for an older specification cannot ask whether a classification is known there, and has to repeat the split by hand. Callers should be able to find out the lowest specification version a classification needs, and whether a given version offers it. Writing a version as 1.2 or as 1.2.0 must give the same answer. Numbers that are no classification, and a missing version, should be rejected. Existing names and numbers stay as they are.

The enum carries a piece of knowledge that no program can reach. Two plain comments, "new values since FDT specification version 1.1.0" and the same sentence for 1.2.0, split the list into three sections. The compiler drops both, so at run time a classification is just a number, and nothing tells a caller which section it came from.

That matters wherever a classification crosses a specification boundary. A component that knows only the oldest set has no meaning for a value that arrived with 1.2.0. A caller who wants to avoid sending one has to open this source, read the comments and copy the split into its own code. Each such copy can go stale separately.

The need is therefore small: one place that answers which specification version a value requires, and whether a given version offers it. I put it beside the enum, in the same source, because the section comments and the code that depends on them have to change together. An enum cannot hold methods, so a static class of extension methods is the natural carrier, and a call still reads as a question put to the value.

The sections are contiguous and ascending. notSpecified is 18 and closes the first one, motor is 31 and closes the second, and gateway is 67 at the end of the third. Two boundaries are enough to classify everything. I name them by the first member of each later section, universal and switchboard, instead of writing bare numbers, so the boundary follows the member rather than a literal somebody has to look up.

One alternative is to mark every member with an attribute holding its version. That is explicit, but it touches every member, repeats the same two or three strings throughout and needs reflection to read back. The order already encodes the fact, so I prefer to rely on it and say so in the remarks. The cost is that moving a member between sections becomes a mistake, which is why the remarks warn against it.

Another tempting option is to put marker members into the enum itself, in the way UNKNOWN, DTMClsUnknown and Unknown already alias none. I avoid that. Several names for one number make the text form of a value ambiguous, and a marker equal to universal could start to show up in place of universal when a value is printed. Private constants in the helper class give me the same boundaries with no effect on anybody who prints or parses the enum.

The version type needs some care. System.Version treats a component that was not given as lower than zero, so new Version(1, 2) compares below new Version(1, 2, 0). If the minimum were stored as 1.2.0, a caller passing 1.2 would be told that gateway is unavailable. Storing the minimum with only major and minor solves this: 1.2 equals it, and 1.2.0 as well as 1.2.1 compare above it. A comment records the reason, since adding the third part to match the section comments would look like a harmless tidy-up.

For the first section the source gives no number; it only implies that those values precede 1.1.0. I use 1.0 as the minimum and say in the documentation that it stands for everything known before 1.1. Returning null for that section would be the other choice, but then each caller would need a special case for the most common devices. The aliases of none share its number, so they get 1.0 as well without any extra handling.

Take motor as an example. Today a caller holds the number 31 and nothing else, and whether an FDT 1.0 component understands it is left to the caller's own table. With the new methods, GetMinimumFdtVersion returns 1.1 for motor, because 31 is below switchboard and not below universal. IsAvailableInFdtVersion then gives false for version 1.0.0 and true for 1.1.0. For notSpecified, at 18, the minimum is 1.0 and both versions give true.

gateway shows the other boundary. Its minimum is 1.2, so version 1.1.0 gives false, while 1.2 and 1.2.0 both give true. The third part of the version never decides the answer at a boundary, which is what a caller would expect who reads a version from a document that writes it the short way.

C# allows any integer to be cast to an enum, so a bare range comparison would answer confidently for nonsense: (DTMClassification)500 would count as a 1.2 value and -1 as a 1.0 value. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException. A check against gateway as the upper limit would be cheaper, but it is one more thing to adjust when the list grows. A null version gets an ArgumentNullException, because the comparison operator would otherwise quietly turn it into false.

I considered a further method that replaces an unavailable classification by notSpecified for an older peer. I leave it out, since whether to substitute, refuse or warn is a decision for the caller, and the source says nothing that settles it. With the availability question answered, such a fallback is one line at the place that knows the policy.

Existing callers should notice nothing. No member is renamed or renumbered, so the converter that has a case on DTMClassification.digitalInput keeps its constant and its behaviour. The source gains a using directive for System, needed for Version, Enum and the exceptions. The remaining risk is the future: values from a later specification appended after gateway would be reported as 1.2 until someone adds a boundary. A comment directly after gateway asks for exactly that step.

A test should pin both sides of each boundary: notSpecified and universal, motor and switchboard, plus gateway as the last value. It should check none and one of its aliases against 1.0, and compare 1.2 with 1.2.0 for a value of the third section, because that is the detail most easily broken later. Finally it should confirm that an undefined number and a null version each throw their exception instead of yielding an answer.

@@ -1,10 +1,19 @@
+using System;
+
 namespace MelmeNix.Runtime
 {
    /// <summary>
    /// Represents the device type classification of a DTM.
    /// </summary>
+   /// <remarks>
+   /// The values are numbered in the order in which the FDT specification introduced them.
+   /// <see cref="DTMClassificationExtensions"/> relies on that order to tell which
+   /// specification version a value needs, so do not move values between the sections.
+   /// </remarks>
    public enum DTMClassification
    {
+      // values known before FDT specification version 1.1.0
+
       /// <summary>
       /// No assignment of the definition classes for device DTMs.
       /// </summary>
@@ -101,6 +110,7 @@
       notSpecified = 18,
 
       // new values since FDT specification version 1.1.0
+      // (the first one is DTMClassificationExtensions.FirstValueOfFdt11)
 
       /// <summary>
       /// DTM is related to the universal device type.
@@ -168,6 +178,7 @@
       motor = 31,
 
       // new values since FDT specification version 1.2.0
+      // (the first one is DTMClassificationExtensions.FirstValueOfFdt12)
 
       /// <summary>
       /// DTM is related to the switchboard device type.
@@ -348,6 +359,9 @@
       /// DTM is related to the gateway device type.
       /// </summary>	
       gateway = 67,
+
+      // Add the values of a later FDT specification version here, in a section of their own,
+      // and add its first value to DTMClassificationExtensions.
 
       // The same values under the names the runtime's files use.
       UNKNOWN = none,
@@ -356,4 +370,71 @@
       DTMClsUnknown = none,
       Unknown = none
    }
+
+   /// <summary>
+   /// Relates the values of <see cref="DTMClassification"/> to the versions of the FDT specification.
+   /// </summary>
+   public static class DTMClassificationExtensions
+   {
+      // The first value of each section that a later specification version added.
+      private const DTMClassification FirstValueOfFdt11 = DTMClassification.universal;
+      private const DTMClassification FirstValueOfFdt12 = DTMClassification.switchboard;
+
+      // Major and minor only: Version treats 1.2 as lower than 1.2.0, so a third part
+      // here would turn down a caller who writes the version as 1.2.
+      private static readonly Version Fdt10 = new Version(1, 0);
+      private static readonly Version Fdt11 = new Version(1, 1);
+      private static readonly Version Fdt12 = new Version(1, 2);
+
+      /// <summary>
+      /// Gets the lowest version of the FDT specification that knows the classification.
+      /// </summary>
+      /// <param name="classification">The classification to look up.</param>
+      /// <returns>
+      /// The version with major and minor number. 1.0 stands for all values
+      /// that were known before version 1.1.
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not defined in <see cref="DTMClassification"/>.
+      /// </exception>
+      public static Version GetMinimumFdtVersion(this DTMClassification classification)
+      {
+         if (!Enum.IsDefined(typeof(DTMClassification), classification))
+         {
+            throw new ArgumentOutOfRangeException("classification", classification, "The value is not a DTM classification.");
+         }
+
+         if (classification >= FirstValueOfFdt12)
+         {
+            return Fdt12;
+         }
+
+         if (classification >= FirstValueOfFdt11)
+         {
+            return Fdt11;
+         }
+
+         return Fdt10;
+      }
+
+      /// <summary>
+      /// Tells whether a version of the FDT specification knows the classification.
+      /// </summary>
+      /// <param name="classification">The classification to look up.</param>
+      /// <param name="fdtVersion">The version of the FDT specification, for example 1.2 or 1.2.0.</param>
+      /// <returns>True if the classification can be used with that version, otherwise false.</returns>
+      /// <exception cref="ArgumentNullException">No version is given.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not defined in <see cref="DTMClassification"/>.
+      /// </exception>
+      public static bool IsAvailableInFdtVersion(this DTMClassification classification, Version fdtVersion)
+      {
+         if (fdtVersion == null)
+         {
+            throw new ArgumentNullException("fdtVersion");
+         }
+
+         return fdtVersion >= classification.GetMinimumFdtVersion();
+      }
+   }
 }
